In the select tool, an unsupported option, Edit Text on something that is not a text markup, and a finished drag with no selected markup left all fail silently. Each should leave a trace warning saying what was ignored, so such failures can be diagnosed; behaviour otherwise stays the same.

Three paths give up without a word. The `Edit Text` option acts only inside `if(selectedMarkUp is InsertText)`; for any other selection it falls through to `break`. The `default` case does nothing at all, so a misspelt or unwired option name looks exactly like a working one. On release, the `else` branch that runs when the working copy is gone only clears `isMove` and `isResize`, and the dragged points vanish. From the user's side each one looks like a dead command or a lost edit, and nothing tells the three apart.

I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no logging setup and goes to whatever listeners the host has configured. A message box would interrupt the user over something harmless, and throwing from `default` would break any caller that passes an option this tool does not handle, which is probably legitimate for options shared between tools. A warning on each path keeps the control flow as it is.

The details matter more than the calls. With no selection, `Edit Text` must not read `Name` from null, so the message says "none" in that case. The option text goes in as a format argument, so braces in it cannot upset the formatting, and a null option simply prints as empty. In the release branch the kind of drag has to be read before the flags are reset, otherwise every dropped resize would be reported as a move.

Take `Edit Text` with a markup whose `Name` is "LINE": today nothing happens; afterwards nothing changes on screen, but a warning says the option was ignored and names LINE. An option "6" passed with `checkedState` true reaches `default` silently today, and afterwards yields a warning carrying "6" and True. A test with a listener attached should pin one warning per ignored case, none when an `InsertText` is selected, and "resize" rather than "move" when `isResize` is set.

@@ -9,6 +9,7 @@
  * state. Moves with no left button only change hover highlight and cursor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -255,10 +256,19 @@
                             insertText.MarkUpMode = _MODETYPE.EDIT;
                             MarkUpTextForm.ShowMarkUpTextDialog(insertText);
                         }
+                        else
+                        {
+                            // Nothing to edit: report what was selected instead of a text.
+                            Trace.TraceWarning("Select: option \"Edit Text\" ignored, selected mark up: {0}.",
+                                selectedMarkUp == null ? "none" : selectedMarkUp.Name);
+                        }
                         break;
                     }
-                // Any other option changes nothing but still triggers the repaint below.
+                // Any other option changes nothing but still triggers the repaint below; the
+                // warning makes a misspelt or unwired option name traceable.
                 default:
+                    Trace.TraceWarning("Select: unhandled option \"{0}\" (checked: {1}) ignored.",
+                        subOption, checkedState);
 
                     break;
             }
@@ -568,7 +578,11 @@
                 }
                 else
                 {
-                    isMove = isResize= false;
+                    // A drag was recorded but the working copy is gone, so its points are lost.
+                    // The kind of drag is read before the flags are reset.
+                    Trace.TraceWarning("Select: {0} not saved on release, no mark up is selected.",
+                        isResize ? "resize" : "move");
+                    isMove = isResize = false;
                 }
             }
 
